When a backup set is looked up by plugin name, a single bad type in a plugin assembly hides every other builder in it. If one builder cannot be constructed, or throws when asked for its name, or if some type in the assembly cannot be loaded, the rest of that assembly is never tried. The lookup can then return null although a working builder with the requested name is there.

A bad type should cost only itself: log it, naming the type where it is known, and carry on with the others. The first match still wins, and a matching builder that fails while creating its backup set is handled as today.

ConstructBackupSet handles a whole assembly inside one try block. Loading, the GetTypes call, Activator.CreateInstance, GetName and CreateBackupSet all share the same catch, which logs "Error loading {0}: {1}" with the file name and lets the search go on with the next file. That is a sensible boundary for an assembly that cannot be loaded at all. It is too wide for a problem with one type, because leaving the try block also leaves the loop over the types.

There are two ways to lose good builders. The first is inside the loop: CreateInstance throws for a direct subclass that is abstract or has no public parameterless constructor, and a plugin's own constructor or GetName may throw as well. Every type after that one is skipped, even though nothing is wrong with it. The second comes before the loop starts: Assembly.GetTypes throws ReflectionTypeLoadException if even one type cannot be loaded, for instance because a dependency is absent. Then no type is looked at, including those that loaded without trouble.

Take an assembly RMP_Sample.dll in which GetTypes returns Sample.FirstBuilder, whose only constructor takes a string, and then Sample.SecondBuilder, whose GetName returns "Files". Asking for "Files" today throws at FirstBuilder, logs an error against RMP_Sample.dll and moves to the next file; if no other file matches, the result is null. With the failure contained per type, the log gets "Error creating Sample.FirstBuilder: ..." and the loop reaches SecondBuilder, so the caller gets the set that its CreateBackupSet returns. If the two types come in the opposite order, the lookup already succeeds today, so the outcome currently depends on the position of an unrelated type.

For the second case, suppose the assembly holds SecondBuilder and a helper type whose base class lives in an absent library. GetTypes throws, and "Files" is not found. The exception carries a Types array with the types that did load and null in place of those that did not. I can log the exception with the same text as now and return that array, so SecondBuilder is still examined. The loop condition then needs a check for a null entry before it reads BaseType, otherwise the first gap would throw and bring back the same problem.

I put each of these into a small private method: one gets the types, the other creates a builder and compares its name. A nested try directly in the loop would also work, but it would put CreateBackupSet under the same inner catch unless the code were split anyway. CreateBackupSet should stay outside. Once a builder has matched the requested name, its failure is a failure of the requested plugin, and today that is logged and the search goes to the next file. I keep exactly that, so the outer catch remains and its comment only has to list fewer causes.

I considered skipping abstract types up front with IsAbstract. It would handle just one of the causes and would leave constructors and GetName exposed, so the catch is needed in any case. An abstract direct subclass already ends up in the log today, and it still does, now under its own name. I also leave the test for direct subclasses by simple name as it is, since widening it could change which builder is found first.

One consequence is intended but worth stating: a builder in an assembly that used to be abandoned can now win over one in a later file with the same name. That follows the existing rule that the first match wins. The log wording also changes for construction and naming failures, from the file name to the type name; anything that searches the logs for the old text should probably be checked.

Tests should pin down a failing constructor, a throwing GetName and an abstract subclass, each placed before a good builder in the same assembly, with the good builder's set returned. A partly loadable assembly should give the same result. Another case should have a matching builder throw from CreateBackupSet and confirm that the search moves to the next file instead of trying a second match in the same assembly. A name that nobody provides should still give null.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Files are tried in the order GetFiles returns them, and the first builder whose name
         /// matches wins. The method returns null when no file or type matches. Assembly and File
-        /// are not set on the builders created here.
+        /// are not set on the builders created here. A type that cannot be loaded, created or asked
+        /// for its name is logged and passed over, and the other types of its assembly are still
+        /// tried.
         /// </summary>
         public static object ConstructBackupSet(string pluginName)
         {
@@ -102,17 +104,15 @@
                     // Loads by assembly name, not by path, by removing the 4-character ".dll"
                     // suffix: "RMP_Sql.dll" becomes "RMP_Sql".
                     Assembly asm = cd.Load(matchFile.Name.Substring(0, matchFile.Name.Length - 4));
-                    foreach (Type t in asm.GetTypes())
+                    foreach (Type t in GetLoadedTypes(asm, matchFile.Name))
                     {
                         // Only direct subclasses match, and the check is by simple type name. A
-                        // type with a null BaseType, such as an interface, is passed over.
-                        if (t.BaseType != null && t.BaseType.Name == "BackupSetBuilder")
+                        // null entry (a type that failed to load) and a type with a null BaseType,
+                        // such as an interface, are passed over.
+                        if (t != null && t.BaseType != null && t.BaseType.Name == "BackupSetBuilder")
                         {
-                            // CreateInstance throws if there is no public parameterless
-                            // constructor. The catch below then skips the remaining types of that
-                            // assembly.
-                            BackupSetBuilder baseType = Activator.CreateInstance(t) as BackupSetBuilder;
-                            if (baseType != null && baseType.GetName() == pluginName)
+                            BackupSetBuilder baseType = CreateNamedBuilder(t, pluginName);
+                            if (baseType != null)
                             {
                                 return baseType.CreateBackupSet();
                             }
@@ -121,10 +121,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in loading, GetTypes, construction or CreateBackupSet is only
-                    // logged, and the search goes on with the next file.
+                    // A failure in loading the assembly or in CreateBackupSet is only logged, and
+                    // the search goes on with the next file.
                     Galnoren.Common.Logging.Logger.WriteLog("Error loading {0}: {1}", matchFile.Name, ex.ToString());
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. If some of them cannot be loaded, the error is
+        /// logged and the array holds null in their places.
+        /// </summary>
+        private static Type[] GetLoadedTypes(Assembly asm, string fileName)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Galnoren.Common.Logging.Logger.WriteLog("Error loading {0}: {1}", fileName, ex.ToString());
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
+        /// Creates a builder of the given type and returns it if its name is pluginName. Returns
+        /// null if the name differs, or if the constructor or GetName fails, which is logged.
+        /// </summary>
+        private static BackupSetBuilder CreateNamedBuilder(Type t, string pluginName)
+        {
+            try
+            {
+                BackupSetBuilder builder = Activator.CreateInstance(t) as BackupSetBuilder;
+                if (builder != null && builder.GetName() == pluginName)
+                    return builder;
+            }
+            catch (Exception ex)
+            {
+                Galnoren.Common.Logging.Logger.WriteLog("Error creating {0}: {1}", t.FullName, ex.ToString());
             }
 
             return null;
